Tutorial tours can only be looked up for the screen the user is on, so finishing one leads nowhere. Given a screen's route, callers should be able to get the tour that comes next in the registry, or nothing after the last, so users can continue through the workspaces.

The registry already holds what a continuing walkthrough needs. All is an ordered list that runs Live, Import, Hands, Opponents, Analysis, Bankroll, Ai, Settings, yet the existing route lookup uses that order only to choose the first ordinal match. A screen that wants to offer the following tour has to find its own position in All and step forward by itself, and each such screen would have to repeat the same end-of-list handling.

I want that step to live beside the lookup, taking the same kind of route. Resolving the current tour through ForRoute means that case sensitivity and first-match behaviour cannot drift apart between the two. An explicit next-route link on each tour would be the alternative, but it would restate the order All already expresses and could fall out of step when a tour is inserted. From the resolved tour I skip along All to that same instance and take the one after it. I compare by reference because the instance comes out of All itself, so there is always a position to find.

Today, passing Import.Route to the lookup gives Import and nothing points onward. With the new member the same route gives Hands. Settings.Route gives null, because Settings closes the list; I prefer that to wrapping round to Live, since a wrap would never let the walkthrough end. A route that matches no tour, or a null one, also gives null instead of falling back to the first tour, which would send the user somewhere unrelated. If two tours ever shared a route, the earlier one would be the starting point, in line with the existing rule.

The order of All now carries a second meaning, so its comment has to say so; otherwise someone could reorder the list believing that only route ties are affected. A test should pin down that each tour's route leads to its neighbour in All, that the last one yields null, and that an unknown route, a null route and a known non-empty route in the wrong case yield null too. Whether any screen offers the next tour is a separate decision for the interface.

@@ -23,6 +23,20 @@
             return null;
         // Ordinal comparison means case and culture matter: "Mani" does not match "mani".
         return All.FirstOrDefault(t => string.Equals(t.Route, route, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The tour that follows the one anchored to <paramref name="route"/> in registry order,
+    /// or null when no tour matches the route or the matching tour is the last one.
+    /// </summary>
+    public static TutorialTour? NextAfter(string? route)
+    {
+        // Resolved through ForRoute so both lookups share the same matching rules.
+        var current = ForRoute(route);
+        if (current is null)
+            return null;
+        // No wrap-around: the walkthrough ends after the last tour.
+        return All.SkipWhile(t => !ReferenceEquals(t, current)).Skip(1).FirstOrDefault();
     }
 
     /// <summary>Every catalog key a tour step references — the coverage tests' source.</summary>
@@ -94,7 +108,10 @@
         new TutorialStep("tut-settings-folders", "tutorial.settings.folders"),
     ]);
 
-    /// <summary>Registry order — first route match wins.</summary>
+    /// <summary>
+    /// Registry order — first route match wins. It is also the order in which
+    /// <see cref="NextAfter"/> leads from one tour to the next.
+    /// </summary>
     public static IReadOnlyList<TutorialTour> All { get; } =
     [
         Live, Import, Hands, Opponents, Analysis, Bankroll, Ai, Settings,
